When the game enters rewind, the sprite animation speeds up to three times its frame rate, but it never slows down again when rewind ends. It stays at triple speed until the object is disabled and enabled again, so animations that stay on screen keep racing after a rewind. The speed-up factor is also fixed in code, so it cannot be tuned per animation. The animation should return to its normal rate as soon as rewind ends, and the rewind speed-up should be adjustable in the inspector. Existing objects should keep today's triple speed unless someone changes them.

Today the rewind speed is handled in two places. In `AttachmentSpr`, which runs from `OnEnable` after the sprites load, an if/else checks `GameStateManager.Instance.IsRewind` and sets `uI2DSpriteAnimation.framesPerSecond` to `frameRate * 3` or to `frameRate`. In `Update`, only the rewind branch exists: while `IsRewind` is true, every frame writes `frameRate * 3`. Nothing writes `frameRate` back when `IsRewind` turns false. The comment above `Update` says this openly: the rate returns to `frameRate` only when `AttachmentSpr` runs again on the next enable.

So the cause is a one-sided check. Take `frameRate` of 12. An enabled animation plays at 12, rewind starts and `Update` pushes it to 36, rewind stops and it stays at 36 for as long as the object remains enabled. Only a disable/enable cycle brings it back to 12. For looping animations that stay on screen, the animation keeps running at triple speed after a rewind, which is clearly not intended.

The factor 3 is also written as a literal in both places. Different animations may read better at different rewind speeds, and the two literals have to be kept in sync by hand. Since the class already takes its playback settings through public fields (`frameRate`, `isLoop`, `isIgnoreTimeScale`), a public int for the rewind factor fits the existing style and shows in the inspector next to them. I give it an initializer of 3. Unity keeps the field initializer for serialized objects that have no stored value for a new field, so existing scenes and prefabs keep today's triple speed without being touched.

I want one place that decides the rate, used by both `AttachmentSpr` and `Update`, so the two can no longer drift apart. A private method takes the current `IsRewind` value and writes either `frameRate * multiplier` or `frameRate`. The multiplier goes through a small getter that clamps values below 1 to 1. A zero would stop the animation and a negative would give a negative rate, and neither means "rewind faster". Treating them as normal speed is the most harmless reading, and the field's doc comment states it.

The obvious alternative is to give `Update` an else branch that writes `frameRate` on every frame. That would fix the stuck rate, but the component would then overwrite `framesPerSecond` every frame even outside rewind. Today nothing in this class touches the rate outside rewind after enable, and I do not want to add a constant per-frame write that would fight any other code setting the rate. So I track which state was last applied in a private bool and only write when `IsRewind` differs from it. During a long rewind this writes once instead of every frame. Because the value written is the same each time, the result on the animation is the same.

`AttachmentSpr` needs the write to happen whatever the tracked state says, because it has just set up the animation and the value on the component may be anything, for example the prefab default. So the helper takes a force flag. `AttachmentSpr` passes true and `Update` passes false. After a forced call the tracked bool matches what was written, so `Update` only reacts to real transitions after that.

The tracked bool also needs a reset. `CloseSprData` clears the references on disable, and I reset the flag to false there too. On the normal path the forced call in `AttachmentSpr` would set it correctly anyway. The case that needs the reset is a failed load: when `CallSprData` returns false, `AttachmentSpr` does not run but `Update` still does. With the flag reset to false, `Update` writes the rewind rate as soon as rewind is active, the same as today, and writes nothing otherwise, also as today. Without the reset, a stale true from an earlier enable could make `Update` write `frameRate` over whatever the component holds.

Walking the examples through the new code with `frameRate` 12 and the default multiplier: on enable outside rewind the forced call writes 12 and records false. Rewind starts, `Update` sees a change and writes 36 and records true. Later frames in rewind write nothing. Rewind ends, `Update` sees a change and writes 12. Under the present code the last step never happens and the rate stays 36. With the multiplier set to 2, rewind gives 24 instead. With it set to 0 or -1, rewind gives 12. If the object is enabled while rewind is already active, the forced call writes 36 immediately, as the present if/else does.

Several things stay as they are. Frames, size, depth, loop and time-scale handling are untouched, and so is the language-based path swap. `framesPerSecond` receives an int, just as it does now, because `frameRate` and the new multiplier are both ints. The rate is read from `frameRate` each time it is written, so if someone changes `frameRate` while the object is enabled, the new value takes effect at the next transition or enable, not at once. That matches how the rest of the class applies its settings only at attachment time.

Two comments need updating. The one above `Update` now describes the reverse of the behaviour, so it has to say the rate follows the multiplier during rewind and goes back to `frameRate` when rewind ends. The header comment lists what the class applies on enable, and I add a sentence saying that while enabled it keeps the rate in step with rewind, because this is now ongoing behaviour and not only a setting applied once.

A null `uI2DSpriteAnimation`, when the component is missing, fails in the same spot as before, and I leave that alone because it is unrelated to this feature. `Update` does not run while the object is disabled, so there is no risk of writing through the references that `CloseSprData` cleared.

A test should cover the transition back. Enable with `IsRewind` false and check the rate equals `frameRate`. Flip `IsRewind` to true, run `Update`, and check `frameRate * rewindRateMultiplier`. Flip it back, run `Update`, and check `frameRate` again; the present code fails this last check. It should also check that a multiplier of 0 gives `frameRate` during rewind, that an untouched component still triples, and that enabling during an active rewind starts at the sped-up rate.

@@ -1,7 +1,8 @@
 /*
  * Extends the single-sprite loader to animations. On enable it loads every sprite under sprPath
  * from Resources, feeds them to a UI2DSpriteAnimation, and applies size, depth, loop and rate
- * settings. On disable it drops the references, so each enable loads the sprites again.
+ * settings. While enabled it speeds the animation up during rewind and restores the normal rate
+ * once rewind ends. On disable it drops the references, so each enable loads the sprites again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public int frameCount;
     public bool isLoop;
     public bool isIgnoreTimeScale;
+
+    /// <summary>
+    /// Factor applied to frameRate while the game is rewinding. Values below 1 play at normal speed.
+    /// </summary>
+    public int rewindRateMultiplier = 3;
+
+    // Whether the rate last written to the animation was the rewind rate.
+    bool isRewindRateApplied;
 
     /// <summary>
     /// When empty, all loaded sprites play in order. Otherwise each entry picks a sprite by its
@@ -42,12 +51,43 @@
 
     void Update()
     {
-        // During rewind the rate is tripled. It returns to frameRate only when AttachmentSpr runs
-        // again on the next enable.
-        if (GameStateManager.Instance.IsRewind)
+        // During rewind the rate is multiplied by rewindRateMultiplier, and it returns to frameRate
+        // as soon as rewind ends.
+        ApplyFrameRate(false);
+    }
+
+    /// <summary>
+    /// Sets framesPerSecond for the current rewind state. Unless force is set, it only writes when
+    /// the state differs from the one applied last, so the rate is touched on transitions alone.
+    /// </summary>
+    void ApplyFrameRate(bool force)
+    {
+        bool isRewind = GameStateManager.Instance.IsRewind;
+        if (!force && isRewind == isRewindRateApplied)
         {
-            uI2DSpriteAnimation.framesPerSecond = frameRate * 3;
+            return;
         }
+
+        if (isRewind)
+        {
+            uI2DSpriteAnimation.framesPerSecond = frameRate * GetRewindRateMultiplier();
+        }
+        else
+        {
+            uI2DSpriteAnimation.framesPerSecond = frameRate;
+        }
+        isRewindRateApplied = isRewind;
+    }
+
+    int GetRewindRateMultiplier()
+    {
+        // A value below 1 would stop the animation or give a negative rate, so it falls back to
+        // normal speed.
+        if (rewindRateMultiplier < 1)
+        {
+            return 1;
+        }
+        return rewindRateMultiplier;
     }
 
 
@@ -82,14 +122,7 @@
         }
 
 
-        if (GameStateManager.Instance.IsRewind)
-        {
-            uI2DSpriteAnimation.framesPerSecond = frameRate * 3;
-        }
-        else
-        {
-            uI2DSpriteAnimation.framesPerSecond = frameRate;
-        }
+        ApplyFrameRate(true);
 
         uI2DSpriteAnimation.loop = isLoop;
         uI2DSpriteAnimation.ignoreTimeScale = isIgnoreTimeScale;
@@ -134,5 +167,6 @@
         sprites = null;
         uI2DSprite = null;
         uI2DSpriteAnimation = null;
+        isRewindRateApplied = false;
     }
 }
